The polar stereographic variant C parameter set holds only a few values, yet reading the type takes more effort than it should. The same value is reached sometimes through a field and sometimes through an accessor, the standard parallel is converted twice during construction, the current culture is chosen in two places, and several one-step members are spread over temporaries and flags. Please simplify the type so that each value has one obvious route and each decision is made once. Callers must notice nothing: same members, same results, same parameter order, same equality and same text.

The type is a small immutable value: a standard parallel, a natural origin, a false offset and a spatial reference identifier. What makes it heavier than that is ceremony around the values. Inside the struct, the parameter list, equality and the hash code all go through StandardParallelLatitude(), NaturalOrigin() and FalseOffset(), although those methods only return private fields of the same instance. A reader has to check each method to learn that nothing is computed there.

The constructor has a small duplication of its own. It converts latitudeOfStandardParallel to a double in order to choose the pole, and then converts it again to store it. Both conversions are of the same argument, so they presumably agree, but the code does not say that the stored value is the one that decided the hemisphere. I want to store it first and test the stored value, so that the relation between the standard parallel and the pole is plain.

The sign rule itself has to survive exactly, because the projection branches on NaturalOrigin().IsNorthernHemisphere in its formulas. I keep the comparison as greater than or equal to zero and the same two results, plus or minus half of Math.PI. A standard parallel of exactly zero still counts as north, which the comment promises. A NaN fails the comparison and so lands on the south pole, today and afterwards. I don't add validation, since that would be a different request.

Take a standard parallel of 71 degrees south, which is about -1.2392 radians. Today the first conversion gives -1.2392, the comparison is false, the latitude becomes about -1.5708, and a second conversion stores -1.2392. With the new lines -1.2392 is stored once, the comparison reads it back, and the latitude is again about -1.5708. For 0.0 both forms choose about 1.5708. C# lets a struct constructor read a field it has already assigned, so the order store, then compare, is valid.

The spatial reference identifier is the clearest case of double bookkeeping. There is a private field, a debugger attribute to hide it, and a property whose whole body returns it. A get-only property assigned in the constructor says the same thing in one declaration, and it is still immutable, as a readonly struct requires. The public name, type and accessor are unchanged, and the optional constructor argument keeps its name and default, so named arguments at call sites still bind.

I consider giving the other three values the same treatment and decide against it. The projection class calls FalseOffset() and NaturalOrigin() as methods, for instance to read the easting or the longitude of origin, so turning them into properties would break those calls. The accessors therefore stay internal methods with the same names and return types, only written as expression bodies. Their fields remain, and the struct's own members read those fields directly.

The Parameters getter is hard to scan mostly because of its local name, which is as long as the type and repeated on every line. A shorter local lets the pairing of parameter and value stand out. The four entries stay in their present order: latitude of standard parallel, longitude of natural origin, easting, northing. That order matters because the collection probably feeds formatted output elsewhere. A fresh collection is still built on each read, so the existing comment remains true.

I also think about a private helper that wraps the construction and adding of an entry. It would need a declared type for the parameter key and for the value, and it would save little for four calls. A collection initializer is another option, but it relies on the collection type being enumerable, which I would have to check first. Keeping explicit Add calls with a short local gets most of the readability without resting on either assumption.

For equality, the object overload sets a flag to false, tests the type, casts, and then overwrites the flag. A type pattern joined with the typed comparison expresses the same rule in one statement. A null or an unrelated type fails the pattern and gives false, and a matching value goes on to the typed overload, because the pattern variable already has the struct type and that overload is the better match. The comment about null and other types still describes it.

The typed comparison keeps its three tests in the same sequence: natural origin, standard parallel, false offset. I deliberately keep Equals on the double instead of switching to the equality operator. With double.Equals, two NaN standard parallels compare as equal, whereas the operator would say they differ, and that would be a silent change. The identifier stays out of the comparison, as the comment there states. The hash code combines the same three values with exclusive or, so it yields the same number as now and stays consistent with equality.

To take one pair: two sets with the same standard parallel of -1.2392 and the same origin and offset, one with an empty identifier and the other with some non-empty one. Today the three comparisons are true, the result is true, and the hash codes match. Reading the fields directly gives the same three comparisons and the same answer. If one standard parallel is -1.2 instead, both forms find the origins equal, since both sit at the south pole, and then return false on the standard parallel.

In the text overloads, the version without arguments and the version with only a format both name CultureInfo.CurrentCulture. I let the first delegate to the second with the same empty format, so the choice of default culture lives in one place and its comment sits beside it. Passing string.Empty selects the string overload without ambiguity. The provider-only overload still forwards an empty format with the given provider. What finally reaches the two-argument overload is identical in each case, so the text cannot differ.

A test should pin behaviour, not shape. I would check the pole for a negative, a zero and a positive standard parallel, the order and values of the four entries, and that two reads of Parameters return separate collections. For equality I would cover null, an unrelated type, a differing identifier and a differing standard parallel, with matching hash codes for equal sets. Finally, the parameterless text should equal the one obtained with an empty format and the current culture. All of these should hold both before and after the work.

@@ -6,10 +6,6 @@
 	///<summary>Defines parameters used in the Polar Stereographic (variant C) map projection.</summary>
 	public readonly struct PolarStereographicCProjectionParameters : ICoordinateOperationParameters, IFormattable, IEquatable<PolarStereographicCProjectionParameters>
 	{
-		///<summary>Gets the spatial reference identifier of the projection parameters.</summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly string spatialReferenceId;
-		
 		///<summary>Gets the latitude of standard parallel.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly double standardParallelLatitude;
@@ -25,19 +21,19 @@
 		///<summary>Initializes a new instance of the PolarStereographicCProjectionParameters structure.</summary>
 		public PolarStereographicCProjectionParameters( Angle latitudeOfStandardParallel, Angle longitudeOfOrigin, TopocentricPoint offset, string spatialReferenceId = "" )
 		{
+			standardParallelLatitude = (double) latitudeOfStandardParallel;
 			// The natural origin is always a pole, on the side given by the sign of the standard
 			// parallel, and zero counts as north. This latitude decides IsNorthernHemisphere for
 			// every projection formula.
-			double latitude = ( ( (double) latitudeOfStandardParallel >= 0.0 ) ? ( Math.PI / 2.0 ) : ( -Math.PI / 2.0 ) );
-			standardParallelLatitude = (double) latitudeOfStandardParallel;
+			double latitude = ( standardParallelLatitude >= 0.0 ) ? ( Math.PI / 2.0 ) : ( -Math.PI / 2.0 );
 			// The Angle values are cast to plain doubles and stored with the radian unit.
 			naturalOrigin = new GeographicPoint( latitude, (double) longitudeOfOrigin, AngleUnit.Radian );
 			falseOffset = offset;
-			this.spatialReferenceId = spatialReferenceId;
+			SpatialReferenceId = spatialReferenceId;
 		}
 		
 		/// <summary>Gets the Spatial Reference Identifier EPSG code of projection parameters.</summary>
-		public string SpatialReferenceId => spatialReferenceId;
+		public string SpatialReferenceId { get; }
 		
 		/// <summary>Gets a collection of map projection parameters.</summary>
 		public CoordinateOperationParameterCollection Parameters
@@ -46,53 +42,32 @@
 			{
 				// A new collection is built on every read, so changes to a returned collection
 				// never reach this instance.
-				CoordinateOperationParameterCollection coordinateOperationParameterCollection = new CoordinateOperationParameterCollection();
-				coordinateOperationParameterCollection.Add( new CoordinateOperationParameterEntry( CoordinateOperationParameter.LatitudeOfStandardParallel, StandardParallelLatitude() ) );
-				coordinateOperationParameterCollection.Add( new CoordinateOperationParameterEntry( CoordinateOperationParameter.LongitudeOfNaturalOrigin, NaturalOrigin().Longitude ) );
-				coordinateOperationParameterCollection.Add( new CoordinateOperationParameterEntry( CoordinateOperationParameter.EastingAtFalseOrigin, FalseOffset().Easting ) );
-				coordinateOperationParameterCollection.Add( new CoordinateOperationParameterEntry( CoordinateOperationParameter.NorthingAtFalseOrigin, FalseOffset().Northing ) );
-				return coordinateOperationParameterCollection;
+				CoordinateOperationParameterCollection parameters = new CoordinateOperationParameterCollection();
+				parameters.Add( new CoordinateOperationParameterEntry( CoordinateOperationParameter.LatitudeOfStandardParallel, standardParallelLatitude ) );
+				parameters.Add( new CoordinateOperationParameterEntry( CoordinateOperationParameter.LongitudeOfNaturalOrigin, naturalOrigin.Longitude ) );
+				parameters.Add( new CoordinateOperationParameterEntry( CoordinateOperationParameter.EastingAtFalseOrigin, falseOffset.Easting ) );
+				parameters.Add( new CoordinateOperationParameterEntry( CoordinateOperationParameter.NorthingAtFalseOrigin, falseOffset.Northing ) );
+				return parameters;
 			}
 		}
 		
-		internal double StandardParallelLatitude()
-		{
-			return standardParallelLatitude;
-		}
+		internal double StandardParallelLatitude() => standardParallelLatitude;
 		
-		internal TopocentricPoint FalseOffset()
-		{
-			return falseOffset;
-		}
+		internal TopocentricPoint FalseOffset() => falseOffset;
 		
-		internal GeographicPoint NaturalOrigin()
-		{
-			return naturalOrigin;
-		}
+		internal GeographicPoint NaturalOrigin() => naturalOrigin;
 		
 		///<summary>Determines whether two specified instances are equal.</summary>
-		public static bool operator ==( PolarStereographicCProjectionParameters left, PolarStereographicCProjectionParameters right )
-		{
-			return left.Equals( right );
-		}
+		public static bool operator ==( PolarStereographicCProjectionParameters left, PolarStereographicCProjectionParameters right ) => left.Equals( right );
 		
 		/// <summary>Determines whether two specified instances are not equal.</summary>
-		public static bool operator !=( PolarStereographicCProjectionParameters left, PolarStereographicCProjectionParameters right )
-		{
-			return !left.Equals( right );
-		}
+		public static bool operator !=( PolarStereographicCProjectionParameters left, PolarStereographicCProjectionParameters right ) => !left.Equals( right );
 		
 		/// <summary>Indicates whether this instance is equal to a specified object.</summary>
 		public override bool Equals( object obj )
 		{
-			bool result = false;
 			// A null or an object of any other type gives false.
-			if ( obj is PolarStereographicCProjectionParameters )
-			{
-				PolarStereographicCProjectionParameters other = (PolarStereographicCProjectionParameters)obj;
-				result = Equals( other );
-			}
-			return result;
+			return obj is PolarStereographicCProjectionParameters other && Equals( other );
 		}
 		
 		/// <summary>Indicates whether this instance is equal to a specified PolarStereographicCProjectionParameters structures.</summary>
@@ -100,36 +75,26 @@
 		{
 			// The spatial reference identifier is not compared, so sets that differ only in
 			// identifier are equal.
-			bool result = NaturalOrigin().Equals( other.NaturalOrigin() ) && StandardParallelLatitude().Equals( other.StandardParallelLatitude() ) && FalseOffset().Equals( other.FalseOffset() );
-			return result;
+			return naturalOrigin.Equals( other.naturalOrigin )
+				&& standardParallelLatitude.Equals( other.standardParallelLatitude )
+				&& falseOffset.Equals( other.falseOffset );
 		}
 		
 		/// <summary>Returns the hash code for this instance.</summary>
-		public override int GetHashCode()
-		{
-			double latitudeOfStandardParallel = StandardParallelLatitude();
-			int num2 = NaturalOrigin().GetHashCode() ^ latitudeOfStandardParallel.GetHashCode() ^ FalseOffset().GetHashCode();
-			return num2;
-		}
+		public override int GetHashCode() => naturalOrigin.GetHashCode() ^ standardParallelLatitude.GetHashCode() ^ falseOffset.GetHashCode();
 		
 		/// <summary>Returns a string that represents the value of this PolarStereographicCProjectionParameters objects.</summary>
-		public override string ToString()
-		{
-			// Without a provider, the current culture formats the numbers.
-			return ToString( string.Empty, CultureInfo.CurrentCulture );
-		}
+		public override string ToString() => ToString( string.Empty );
 		
 		/// <summary>Returns a String that represents the current PolarStereographicCProjectionParameters object.</summary>
 		public string ToString( string format )
 		{
+			// Without a provider, the current culture formats the numbers.
 			return ToString( format, CultureInfo.CurrentCulture );
 		}
 		
 		/// <summary>Returns a String that represents the current PolarStereographicCProjectionParameters object.</summary>
-		public string ToString( IFormatProvider formatProvider )
-		{
-			return ToString( string.Empty, formatProvider );
-		}
+		public string ToString( IFormatProvider formatProvider ) => ToString( string.Empty, formatProvider );
 		
 		/// <summary>Returns a String that represents the current PolarStereographicCProjectionParameters object.</summary>
 		public string ToString( string format, IFormatProvider formatProvider )
